The game over tests say a 300 score takes first place on an empty table, but never check the rank shown to the player. Check it, and also cover new scores that land above or below every already saved score, so ranking mistakes at either end get caught.

The restart test begins with a comment saying that, with no seeded scores, 300 takes the first place. It then goes straight on to press A and confirm the name with Start, so nothing at that point looks at what mLblHighScoreRank tells the player. A rank label that is off by one or left blank on an empty table would pass that step unnoticed. The smallest fix is to assert the label right after ToGameOver returns, before any button changes the frame.

An empty table is only one way to come first, and it moves nobody down. I also want a table that already has entries, with a new score landing outside their range on each side. With ACE at 9000 and BOB at 5000 saved, 12000 should show rank "1" and give the order A, ACE, BOB, while 100 should show rank "3" and give ACE, BOB, A. Under the present lines neither input is tried here; under the new ones each must match its label, its order of names and the score stored beside the new name. The last check matters because names and scores sit in separate arrays, and an insert that updates only the names would still give the right names.

A theory suits this better than two more facts, since the steps are identical and only the score, the rank and the order differ. I keep the rank as an explicit string because that is what the player reads, and find the slot of the new score from the position of "A" in the expected names. One press of A followed by Start is how the restart test already enters the name "A", so the new cases type it the same way. Each case gets its own temporary home, so the two cannot load each other's scores.

The score parameter is an int, which widens to whatever ToGameOver takes and compares naturally with the stored value. The score file has to sit where the game loads it from; I use the SavedGames/EndlessSwarm path, and if that were wrong the 100 case would show it, since an empty table would probably rank it first. I leave equal scores out, because these cases are about the two ends of the table.

@@ -112,6 +112,7 @@
             {
                 // With no seeded scores, 300 takes the first place.
                 Swarm.MainGameScreen game = ToGameOver(driver, 300);
+                Assert.Equal("1", game.mLblHighScoreRank.Text);
                 driver.Press(Buttons.A);
                 driver.Press(Buttons.Start);                                // name "A" done
                 driver.Press(Buttons.Start);                                // restart
@@ -148,6 +149,28 @@
                 driver.Until(() => driver.Game.mCurrentScreen == menu && menu.ScreenState == ScreenState.Opened);
                 Assert.False(menu.mBtnResumeGame.IsVisible);
                 Assert.True(menu.mBtnNewGame.IsFocused);
+            }
+        }
+
+        [Theory]
+        [InlineData(12000, "1", new[] { "A", "ACE", "BOB" })]
+        [InlineData(100, "3", new[] { "ACE", "BOB", "A" })]
+        public void NewScoreAboveOrBelowAllSavedScoresTakesItsPlace(int score, string rank, string[] names)
+        {
+            string home = Path.Combine(Path.GetTempPath(), "swarm-test-" + Guid.NewGuid().ToString("N"));
+            HighScores saved = new HighScores();
+            saved.AddScore(9000, "ACE");
+            saved.AddScore(5000, "BOB");
+            Write(saved, Path.Combine(home, "SavedGames", "EndlessSwarm", "SwarmScores2.dat"));
+
+            using (GameDriver driver = new GameDriver(false, home))
+            {
+                Swarm.MainGameScreen game = ToGameOver(driver, score);
+                Assert.Equal(rank, game.mLblHighScoreRank.Text);
+                driver.Press(Buttons.A);
+                driver.Press(Buttons.Start);                                // name "A" done
+                Assert.Equal(names, new[] { Globals.mHighScores.mNames[0], Globals.mHighScores.mNames[1], Globals.mHighScores.mNames[2] });
+                Assert.Equal(score, Globals.mHighScores.mHighScores[Array.IndexOf(names, "A")]);
             }
         }
 
